Connecting to the game server holds up the calling thread until the system gives its verdict, and nothing in the client limits that wait. A game loop freezes meanwhile. Closing does not stop an attempt either: it can still become the live connection afterwards.

We want a way to connect that returns without waiting for the server, takes a time limit, and lets the game poll whether it is connecting, connected, failed or closed. Closing, or connecting again, must give up a running attempt for good; a blocking connect given up that way returns false. Otherwise the existing blocking call keeps working as it does.

Connect does everything on the thread that calls it. It closes the earlier connection, creates a TcpClient and calls tcp.Connect, which returns only when the server answers, refuses, or the system loses patience. Only then does it set mTcp and mSendQueue and start the reader and writer threads. With a server that refuses, the answer probably comes quickly. With one that silently swallows the request, the wait is whatever the platform chooses, and nothing here shortens it.

That matters because the rest of the class is built for polling. Receive returns null when nothing is waiting, Send only queues, and the socket work happens on background threads. Connecting is the one step that breaks the pattern. I know that the program calls Connect directly as an if condition, so whichever thread runs that condition stands still for the whole attempt. That is probably the thread that drives the game, though I would check it before moving the caller over.

There is a second gap in the same place. While tcp.Connect runs, no field records that an attempt exists. Close looks at mTcp, finds null and returns. When the attempt then succeeds, Connect sets mTcp regardless, so a connection appears after somebody asked for none. Today this needs a second thread, because the first one is stuck inside Connect. Once connecting no longer blocks, a single thread can do it simply by closing while it waits, so the two problems have to be solved together.

The central idea is to record the running attempt. I add mAttempt, which holds the TcpClient being connected, next to mTcp, which keeps meaning the current connection. StartAttempt closes whatever was there and sets mAttempt under one lock. EndAttempt, also under the lock, accepts a finished socket only if mAttempt is still that same object. Otherwise it closes the socket and returns false. This is the identity test that the comment on Lost already relies on, where only a report for the current connection counts, so the new rule follows one the class already has.

ConnectInBackground starts the attempt with BeginConnect and hands the waiting to a background thread in FinishConnect. I could run the blocking tcp.Connect on that thread instead, but then the limit would need someone else to close the socket under a running call, and which exception comes out of that varies between runtimes. Waiting on the handle with WaitOne(timeoutMs) keeps the limit simple. It also means that only the thread finishing an attempt touches its TcpClient until it is accepted.

The price of that choice is that a given-up attempt lingers. Close clears mAttempt but does not close the socket being connected; FinishConnect does so through EndAttempt when the wait ends. With a limit of 3000, an abandoned attempt is gone after about three seconds at most. It can never be accepted in that time, because mAttempt no longer refers to it. I prefer a short-lived idle socket to a race between closing and finishing.

For the outcome I choose a property to poll rather than a callback. A callback would arrive on the background thread, and every caller would have to bring it back to its own. Another synthetic message through Receive would be possible, since a lost connection is already reported that way, but it would need a new message type in a list that is shared with other code. State derives its value from mTcp, mAttempt and a flag for the last failure, all read under the lock.

The four values need precise meanings. Connected holds exactly while mTcp is set. Connecting holds while an attempt is recorded. Failed means the last attempt did not reach the server, whether refused or out of time. Closed covers everything else, including a connection that was made and later lost, because accepting a connection sets the failure flag to false. A connection lost later therefore does not look like a failed attempt, and the disconnect message stays the way to learn about it.

As a first example, take Connect to a port where nothing listens. Under the present lines the SocketException is caught, the socket is closed and the result is false. Under the new lines the exception is caught too, reached stays false, EndAttempt closes the socket and returns false, and State then reads Failed. When the server accepts, both give true and leave mTcp and mSendQueue set, so a caller that sends straight after a true result sees no difference.

As a second example, take a server that never answers and a limit of 3000. Today the only choice is Connect, which stays inside tcp.Connect for as long as the system likes. With ConnectInBackground the call returns after starting the attempt and State reads Connecting. When WaitOne gives false after 3000 milliseconds, reached is false and State turns to Failed. If Close is called after one second instead, State reads Closed at once and stays so, because the late EndAttempt finds that mAttempt is no longer its socket and leaves the failure flag alone.

Wrong arguments deserve care, because an exception on a background thread can end the process. BeginConnect therefore runs on the caller's thread, where a null host or an impossible port should be reported straight to whoever passed it. The finally block ends the attempt in that case, so State does not hang on Connecting. The limit is checked up front: -5 gives an ArgumentOutOfRangeException, while Timeout.Infinite is allowed and leaves the wait to the system. Connect uses finally for the same reason: an argument exception still reaches its caller, and the attempt is cleared first.

Connect goes through the same two helpers rather than keeping its own path. Otherwise a blocking attempt on one thread and a background one on another could both set mTcp, and the first socket would be overwritten without being closed. The visible consequence is that Connect can now return false although the server was reached, namely when another thread closed or connected again in the meantime. That is the honest answer, since there is no connection for that caller to use, and its comment has to say so.

Send keeps dropping messages while there is no connection, and an attempt in progress counts as none. Queueing them until the server answers is tempting, but then a failed attempt would need a rule for what happens to them, and nobody has to rely on that yet. Because connecting used to hide this period from the calling thread, I spell it out in the comment on Send. The comments on Close and on the class also need a word about attempts.

A test should pin down the background path against a local listener: State goes from Connecting to Connected, and a message sent after that arrives. It should check that a port without a listener ends in Failed, and that Close right after starting leaves State at Closed even once the listener has accepted. A second start during a first should leave exactly one live connection. A limit of -5 should throw on the calling thread. The blocking Connect should keep its present checks for true and false as they are.

@@ -13,9 +13,19 @@
     /// <summary>
     /// The TCP connection to the game server. A reader thread puts each message it receives on a
     /// queue that Receive polls; a writer thread sends what Send queues. When the connection is
-    /// lost (not closed by Close), Receive hands out one S2C_SERVER_DISCONNECTED message.
+    /// lost (not closed by Close), Receive hands out one S2C_SERVER_DISCONNECTED message. How an
+    /// attempt to connect goes is not reported as a message; State tells it.
     /// </summary>
     public class Client {
+        public enum ConnectionState {
+            // None made yet, or the last one was closed or lost.
+            Closed,
+            Connecting,
+            Connected,
+            // The last attempt did not reach the server.
+            Failed
+        }
+
         private static Client sInstance;
         public static Client Instance {
             get {
@@ -30,22 +40,66 @@
         // Both belong to the current connection; null while there is none.
         private TcpClient mTcp;
         private BlockingDequeueProtoMessageQueue mSendQueue;
-
-        /// <summary>
-        /// Closes any earlier connection first. Returns false when the server cannot be reached.
+        // The attempt to connect that is running; null while there is none. Never set together
+        // with mTcp.
+        private TcpClient mAttempt;
+        private bool mAttemptFailed;
+
+        /// <summary>
+        /// Closes any earlier connection first. Returns false when the server cannot be reached,
+        /// or when another thread closes or connects again before it is.
         /// </summary>
         public bool Connect(string ip, int port) {
-            Close();
-            TcpClient tcp = new TcpClient();
+            TcpClient tcp = StartAttempt();
+            bool reached = false;
             try {
                 tcp.Connect(ip, port);
+                reached = true;
             } catch (SocketException) {
-                tcp.Close();
-                return false;
-            }
-            NetworkStream stream = tcp.GetStream();
+            } finally {
+                reached = EndAttempt(tcp, reached);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Like Connect, but does not wait for the server: poll State for the outcome. The attempt
+        /// fails when it takes longer than timeoutMs; Timeout.Infinite leaves that to the system.
+        /// </summary>
+        public void ConnectInBackground(string ip, int port, int timeoutMs) {
+            if (timeoutMs < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+            TcpClient tcp = StartAttempt();
+            IAsyncResult result = null;
+            try {
+                result = tcp.BeginConnect(ip, port, null, null);
+            } catch (SocketException) {
+            } finally {
+                if (result == null) {
+                    EndAttempt(tcp, false);
+                }
+            }
+            if (result != null) {
+                new Thread(() => FinishConnect(tcp, result, timeoutMs)) { IsBackground = true }.Start();
+            }
+        }
+
+        // Makes tcp the current connection if it reached the server. Returns false, with tcp
+        // closed, if it did not or if the attempt was given up meanwhile.
+        private bool EndAttempt(TcpClient tcp, bool reached) {
+            NetworkStream stream = reached ? tcp.GetStream() : null;
             BlockingDequeueProtoMessageQueue sendQueue = new BlockingDequeueProtoMessageQueue();
             lock (this) {
+                bool current = mAttempt == tcp;
+                if (current) {
+                    mAttempt = null;
+                    mAttemptFailed = !reached;
+                }
+                if (!current || !reached) {
+                    tcp.Close();
+                    return false;
+                }
                 mTcp = tcp;
                 mSendQueue = sendQueue;
             }
@@ -56,10 +110,14 @@
 
         /// <summary>
         /// Drops the connection, what is still queued to send and what was received but not yet
-        /// taken. Reports no disconnect.
+        /// taken. Reports no disconnect. An attempt to connect that is still running is given up
+        /// and cannot become the connection any more.
         /// </summary>
         public void Close() {
             lock (this) {
+                // The thread that runs the attempt closes its socket.
+                mAttempt = null;
+                mAttemptFailed = false;
                 if (mTcp == null) {
                     return;
                 }
@@ -69,7 +127,8 @@
         }
 
         /// <summary>
-        /// Queued for the writer thread; dropped when there is no connection.
+        /// Queued for the writer thread; dropped when there is no connection, also while an
+        /// attempt to connect is still running.
         /// </summary>
         public void Send(ProtoMessage msg) {
             lock (this) {
@@ -84,6 +143,23 @@
         /// </summary>
         public ProtoMessage Receive() {
             return mReceiveQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// Where the connection stands now. A lost connection gives Closed, not Failed.
+        /// </summary>
+        public ConnectionState State {
+            get {
+                lock (this) {
+                    if (mTcp != null) {
+                        return ConnectionState.Connected;
+                    }
+                    if (mAttempt != null) {
+                        return ConnectionState.Connecting;
+                    }
+                    return mAttemptFailed ? ConnectionState.Failed : ConnectionState.Closed;
+                }
+            }
         }
 
         public ProtoMessage SerializeMsg<T>(int type, T msg) {
@@ -112,6 +188,15 @@
             mSendQueue = null;
         }
 
+        // Closes what was there and records a new attempt, which EndAttempt has to end.
+        private TcpClient StartAttempt() {
+            lock (this) {
+                Close();
+                mAttempt = new TcpClient();
+                return mAttempt;
+            }
+        }
+
         // Called by either thread when its side fails: only the first report for the current
         // connection counts, and none after Close.
         private void Lost(TcpClient tcp) {
@@ -122,6 +207,19 @@
                 Drop();
                 mReceiveQueue.Enqueue(new ProtoMessage((int)NetDataType.S2C_SERVER_DISCONNECTED, null));
             }
+        }
+
+        // Runs on a thread of its own, the only one to touch tcp until EndAttempt accepts it.
+        private void FinishConnect(TcpClient tcp, IAsyncResult result, int timeoutMs) {
+            bool reached = false;
+            if (result.AsyncWaitHandle.WaitOne(timeoutMs)) {
+                try {
+                    tcp.EndConnect(result);
+                    reached = true;
+                } catch (SocketException) {
+                }
+            }
+            EndAttempt(tcp, reached);
         }
 
         private void ReadLoop(TcpClient tcp, NetworkStream stream) {
